Emails go out as HTML only, so recipients whose client shows plain text, or who have HTML turned off, get raw markup or nothing useful. Each message should also carry a readable plain-text version of the same content, link targets included, without callers supplying anything extra.

Today message.Body is a single TextPart of subtype html whose Text is exactly the html argument. The message offers no other representation, so a reader that does not render HTML has only the tags to show. Callers supply one string of markup, so the readable version has to be derived from it here. Asking for a second argument would change the method's signature, and with it probably the interface it implements, for something the existing input already contains.

I make the body a MultipartAlternative with the plain part first and the html part second. The order matters, because clients pick the last alternative they can display, so those that render HTML should keep showing the same HTML text as now. What changes for everyone is the top-level content type, which becomes multipart/alternative, and the message grows by the size of the text. A few regular expressions are enough for this: drop comments and head, style and script blocks, collapse source whitespace, write links as their label followed by the target, turn line breaks and closing block tags into newlines, then strip the remaining tags and decode entities. Decoding comes last so that an escaped angle bracket is not mistaken for a tag.

Take `<p>Fish &amp; chips</p><p><a href="/go">Confirm</a></p>`. Under the present lines that string is the whole body, tags and all. Under the new ones the html part still holds it unchanged, and the plain part reads "Fish & chips" on one line and "Confirm (/go)" on the next. Without the link step the target would vanish, which would make a confirmation mail useless in plain text.

An empty string gives two empty parts. A null html still throws an ArgumentNullException, now from the first Regex.Replace instead of the Text setter. The conversion is approximate: nested blocks can leave blank lines, a link whose label is its own address shows it twice, and an unescaped pair of angle brackets in prose would be swallowed, though only in the plain part. A test should pin the order of the two parts, the untouched html text, and the plain text for a link, an entity and a style block.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using MailKit.Security;
 using MimeKit;
@@ -53,10 +55,19 @@
                 message.To.Add(new MailboxAddress("TestUser", email));
                 message.Subject = subject;
 
-                // The body is sent as a single HTML part with no plain-text alternative.
-                message.Body = new TextPart("html")
+                // Derive a plain-text version from the HTML, keeping link targets and line breaks.
+                // Entities are decoded last so that escaped angle brackets are not taken for tags.
+                string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"\s+", " ");
+                text = Regex.Replace(text, @"<a\s[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"\s*(<br\b[^>]*>|</(p|div|h[1-6]|li|t[dhr])\s*>)\s*", "\n", RegexOptions.IgnoreCase);
+                text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", string.Empty)).Trim();
+
+                // Clients show the last alternative they support, so the HTML part comes second.
+                message.Body = new MultipartAlternative
                 {
-                    Text = html
+                    new TextPart("plain") { Text = text },
+                    new TextPart("html") { Text = html }
                 };
 
                 // Add header to ensure proper rendering
